When a trailer unloads, its load mesh does not shrink in step with the unloading. The shrink moves in fixed 0.01 steps on a frame-counted timer. On slower frame rates the mesh is still partly full when the finish step snaps it to zero. A half-full load empties well before the unloading ends. A load mesh with uneven proportions jumps to a uniform scale on the first step.

The mesh should shrink smoothly from whatever size and proportions it has when unloading starts. It should reach empty exactly when the unload finishes, regardless of frame rate.

The unloading sequence for the three trailer types is timed by Invoke. StartUnloadFinishAnimation runs fDelayForUnloading seconds (6) after the unload begins. EnableGameplayAfterStorageUnloaded runs 3 seconds after that. Meanwhile Update calls OnUnloadingChangeMesh every frame while the global state is UNLOADING_STORAGE and b_IsTractorUnloading is set. That method is meant to empty the load mesh visually over the same 6 seconds.

OnUnloadingChangeMesh adds Time.deltaTime to timerForTractorUnloadingMesh. Once the timer reaches targertTimerForTractorUnloading (fDelayForUnloading / 100, so 0.06 s), it resets the timer to zero, subtracts 0.01 from scaleValForLoadMesh, clamps at zero, and writes that value to all three axes of the load mesh. Three separate problems follow from this.

The first is frame-rate dependence. Resetting to zero instead of subtracting the target throws away the overshoot of every frame, and the existing comment admits this. At 60 fps a frame is about 0.0167 s, so the threshold is crossed on the fourth frame, about every 0.067 s. Over 6 seconds that is roughly 90 steps, and a full mesh at 1.0 is still near 0.1 when the finish step zeroes it. At 20 fps each frame is 0.05 s and a step lands every second frame, every 0.1 s. That gives about 60 steps, so the mesh is still around 0.4 when it snaps to nothing. The visible result is a load that shrinks and then suddenly vanishes.

The second problem is that the step size is fixed and ignores where the mesh starts. OnTrailorIncreaseLoaderValue sets the mesh to the fill ratio, so a trailer filled to 30 of 60 sits at 0.5 when it reaches the unload area. Fifty steps take it to zero in a bit over 3 seconds at 60 fps. After that the mesh is empty while the truck is still tipped and the particles still play for the remaining time.

The third problem is shape. The start value is read only from localScale.x, and the result is written to x, y and z alike. A load mesh whose resting scale is uneven, say (1, 0.6, 1.2), becomes (0.99, 0.99, 0.99) on the first step, visibly changing shape.

There is also a smaller leak. timerForTractorUnloadingMesh is never cleared when an unload starts, so whatever fraction of a tick was left from the previous unload carries into the next one.

I want the shrink to depend on the time since the unload began, not on how many steps have happened. At the start of an unload I capture the full localScale Vector3 of the load mesh and reset the elapsed timer to zero. Each frame, OnUnloadingChangeMesh adds Time.deltaTime to the timer and computes the remaining fraction as 1 minus elapsed divided by fDelayForUnloading. It clamps that fraction with Mathf.Clamp01 and sets the mesh scale to the captured start scale times that fraction. The mesh keeps its proportions, its starting size, and its pace.

The code suggests other options. One is to keep the step approach and subtract the target from the timer instead of resetting it. That fixes the drift, but it still ignores the start scale and the shape. Another is to compute the step size from the start scale divided by 100. That fixes the pace for partial loads but still needs the overshoot fix, and it still writes a uniform scale. A direct proportion of elapsed time covers all three cases and is simpler than either. It also makes targertTimerForTractorUnloading unnecessary, so that field goes. The float scaleValForLoadMesh is replaced by the captured Vector3, since one float can't hold three axes. StartUnloadFinishAnimation then sets the mesh straight to Vector3.zero instead of going through the float. It still does that only when g_loadForTrailor is not null.

Here are two examples under the new lines with a 6 s delay. A full mesh at scale 1 is at 0.5 after 3 seconds at 20 fps and at 60 fps alike. It comes within one frame's share of zero just as the Invoke fires, and then the finish step sets it to exactly zero. A mesh at (1, 0.6, 1.2) is at (0.5, 0.3, 0.6) halfway through, so it keeps its shape. A half-full trailer at 0.5 passes 0.25 at 3 seconds instead of already being nearly empty.

I also checked the edge cases. A long frame, such as a hitch while tweens start, can push the elapsed time past 6 seconds before the Invoke fires. The clamp holds the fraction at zero rather than letting the scale go negative, which keeps the guarantee the old clamp gave. fDelayForUnloading is a private 6, but I still guard the division and treat a non-positive delay as already empty, so the mesh can never be divided by zero. When g_loadForTrailor is missing, the start scale is set to Vector3.zero instead of keeping a stale value from an earlier unload, and nothing is written. Time.deltaTime and Invoke both follow Time.timeScale, so the shrink and the finish step stay aligned even if the game is slowed. Because Update only calls the method in UNLOADING_STORAGE, time spent in any other state does not count toward the shrink. I note this in the Update comment.

Comments that described the old mechanism need updating, because they would otherwise be false. That includes the summary on fDelayForUnloading, which mentioned dividing by 100 and the 0.06 s tick. It also includes the worked example in StartUnloadingAnimation about losing 0.01 every 0.06 s and falling behind on slow frames, and the comment about keeping the previous value when there is no mesh. The class header still holds, since the mesh still shrinks from Update. The order of operations in StartUnloadingAnimation stays the same: state first, then tweens, particles, the capture, achievements, the flag, and the Invoke.

Nothing outside the file depends on the fields being changed; they are private. GamePlayManager probably only calls OnTrailorIncreaseLoaderValue, which I leave alone. The public names VehicleUserController reads, mAttachableVehicle and mToolTypeLocal, are untouched. The unload still takes 6 + 3 seconds, resets storage at the same point, and returns to GAMEPLAY the same way.

A test should drive OnUnloadingChangeMesh with fixed deltas of 0.05 and 0.0167 for 3 seconds of simulated time. It should assert that a mesh starting at 1 is within a small tolerance of 0.5 in both runs. It should also check that a non-uniform start scale keeps its axis ratios, and that elapsed time beyond the delay leaves the scale at exactly zero. A second unload right after the first should begin from an elapsed time of zero, not from a leftover fraction.

@@ -62,9 +62,16 @@
     private Transform m_Transform;
 
     private bool b_IsTractorUnloading;
+    /// <summary>
+    /// Seconds of the current unload counted by OnUnloadingChangeMesh; reset to zero each time an
+    /// unload starts.
+    /// </summary>
     private float timerForTractorUnloadingMesh;
-    private float targertTimerForTractorUnloading;
-    private float scaleValForLoadMesh;
+    /// <summary>
+    /// Load mesh scale captured when unloading starts; the shrink runs from it to zero on every
+    /// axis, so the mesh keeps its proportions.
+    /// </summary>
+    private Vector3 v_LoadMeshScaleOnUnloadStart;
 
     [SerializeField]
     private bool b_IsstorageFull;
@@ -74,8 +81,8 @@
     private float distanceToEnableTrigger = 10f;
 
     /// <summary>
-    /// Seconds from the start of unloading to StartUnloadFinishAnimation; divided by 100 it also
-    /// sets the shrink tick, 6/100 = 0.06 s per 0.01 of scale.
+    /// Seconds from the start of unloading to StartUnloadFinishAnimation; the load mesh shrinks
+    /// from its starting scale to zero over the same span.
     /// </summary>
     private float fDelayForUnloading = 6.0f;
     // Use this for initialization
@@ -136,7 +143,7 @@
         }
 
         // The load mesh shrinks only while the global state is UNLOADING_STORAGE and this tool
-        // started the unload.
+        // started the unload; time spent in any other state does not count toward the shrink.
         if (GlobalVariables.mGameState == eGAME_STATE.UNLOADING_STORAGE)
         {
             if (b_IsTractorUnloading)
@@ -323,14 +330,19 @@
 
         if (g_loadForTrailor != null)
         {
-            // The shrink starts from the load mesh's current x scale; with no mesh, the previous
-            // value is kept.
-            scaleValForLoadMesh = g_loadForTrailor.transform.localScale.x;
-        }
-        // Example: with a 6 s delay the mesh loses 0.01 of scale every 0.06 s, so a full 1.0 scale
-        // reaches about 0 just as the finish step runs. The timer resets to zero instead of
-        // subtracting, so on slow frames the steps fall behind.
-        targertTimerForTractorUnloading = fDelayForUnloading / 100f;
+            // The shrink starts from the load mesh's current scale on all three axes, so a partly
+            // filled or unevenly shaped load keeps its size and proportions as it empties.
+            v_LoadMeshScaleOnUnloadStart = g_loadForTrailor.transform.localScale;
+        }
+        else
+        {
+            // With no mesh nothing is scaled, and no value from an earlier unload is kept.
+            v_LoadMeshScaleOnUnloadStart = Vector3.zero;
+        }
+        // The timer restarts for every unload so no time carries over from an earlier one.
+        // Example: with a 6 s delay a mesh at scale 0.5 is at 0.25 after 3 s and reaches 0 just
+        // as the finish step runs, whatever the frame rate.
+        timerForTractorUnloadingMesh = 0f;
 
         if (GamePlayManager.Instance.isCorn)
             AchievementsHandler.Instance.CheckForAchievements(eACHIEVEMENT_TAGS.Sell_Corn);
@@ -346,19 +358,22 @@
     private void OnUnloadingChangeMesh()
     {
         timerForTractorUnloadingMesh += Time.deltaTime;
-        if (timerForTractorUnloadingMesh >= targertTimerForTractorUnloading)
-        {
-            timerForTractorUnloadingMesh = 0f;
-            scaleValForLoadMesh -= 0.01f;
-            // Clamped so the scale never goes negative.
-            if (scaleValForLoadMesh <= 0f)
-            {
-                scaleValForLoadMesh = 0f;
-            }
-            if (g_loadForTrailor != null)
-            {
-                g_loadForTrailor.transform.localScale = new Vector3(scaleValForLoadMesh, scaleValForLoadMesh, scaleValForLoadMesh);
-            }
+
+        // The remaining share of the load falls linearly from 1 to 0 across fDelayForUnloading,
+        // so the shrink follows elapsed time rather than the number of frames. A non-positive
+        // delay counts as already empty.
+        float _fRemaining = 0f;
+        if (fDelayForUnloading > 0f)
+        {
+            _fRemaining = 1f - (timerForTractorUnloadingMesh / fDelayForUnloading);
+        }
+        // Clamped so the scale never goes negative or past the starting size, even after a long
+        // frame.
+        _fRemaining = Mathf.Clamp01(_fRemaining);
+
+        if (g_loadForTrailor != null)
+        {
+            g_loadForTrailor.transform.localScale = v_LoadMeshScaleOnUnloadStart * _fRemaining;
         }
     }
 
@@ -369,9 +384,8 @@
         b_IsTractorUnloading = false;
         mf_FilledStorageCapacity = 0f;
         SetStoragePercentage();
-        scaleValForLoadMesh = 0f;
         if (g_loadForTrailor != null)
-            g_loadForTrailor.transform.localScale = new Vector3(scaleValForLoadMesh, scaleValForLoadMesh, scaleValForLoadMesh);
+            g_loadForTrailor.transform.localScale = Vector3.zero;
 
         iTween.RotateTo(g_Truck, iTween.Hash("rotation", v_InitialRotationOfTruck, "time", 3, "easetype", iTween.EaseType.linear, "islocal", true));
         iTween.RotateTo(g_Rod, iTween.Hash("rotation", v_InitialRotationOfRod, "time", 3, "easetype", iTween.EaseType.linear, "islocal", true));
